Whenever a weapon or prop is selected, the level editor rebuilds every custom field that object has: toggles, music lists, whole numbers, decimals and text, all at once. There is no way to ask for only some of them, so a compact panel showing just an object's switches, or a page with only its decimal settings, cannot be built on this code. Let the caller choose which kinds of field appear, with the chosen ones filling the slots from the first without gaps. Callers that make no choice must still get every field in the same order and slots.

SetupCustomFields takes a weapon and a prop and nothing else. It walks the int, float and string parameters of the matching entry and offers each one to the editor. The only int parameter that gets no field is one flagged as material and as neither bool nor music list, and that is a property of the parameter, not something the caller decides. A panel that wants only an object's switches has no means of saying so.

The natural vocabulary for a choice is the kind of field the user sees, not the storage type. Int parameters already split three ways: the isBool test gives a toggle, the isMusicList test gives a music list, and what remains without isMaterial gives a plain number. A single switch for ints would lump on/off settings together with ammo-like counts, which is exactly the separation a compact panel wants. So I have five kinds: toggles, music lists, integers, floats and strings. They combine freely, so a flags enum fits better than one boolean per kind.

The trap is in the int ladder. If I simply add a "toggles wanted" condition to the isBool test, a bool parameter that is not wanted falls through to the later branches. It is probably not a music list or a material, so it ends up in the plain number branch and a switch turns into a number box. Each later condition would have to repeat the earlier flags to prevent that.

Instead I classify first and filter second. A small helper, GetIntFieldKind, looks at the flags in the order the ladder uses today and returns one kind, with None for a material. The loop masks that with the requested kinds, and the three branches compare against the result. Anything not asked for becomes None and matches no branch, which is how a material entry already behaves. The flag priority then lives in one place, and the comment about it moves there.

For floats and strings there is nothing to classify, so the loop bound is enough. When the kind is requested the count is the array length, otherwise it is zero. That keeps the loop bodies as they are, including the rule that only props receive string fields. Wrapping both loops in another if block would do the same at the cost of another level of nesting.

Slots need care, because the comment above the float loop promises that they continue from where the ints stop. Take its own example, two non-material ints followed by three floats. Today the ints take slots 0 and 1 and the floats take 2 to 4, always. With every kind requested the result is identical. With only floats requested, neither int matches a branch, no slot is used up, and the three floats take 0 to 2. I want that packing rather than holes, since a caller asking for a subset presumably lays it out from the top. The comment's example holds only when the kinds of both ints and the floats are requested, so I reword it to cover both cases.

A second example checks the classification. Suppose an int parameter has both isBool and isMusicList set. Today the bool test comes first and it becomes a toggle. Under the new code the helper returns Toggles, so with everything requested it is still a toggle. If only music lists are requested, Toggles masked with MusicLists is None and it gets no field. It does not reappear as a music list, which is what I want: a parameter has one kind regardless of who is asking.

Compatibility comes from making the choice an optional third parameter that defaults to every kind. The properties panel calls this method with a prop and a null weapon, or a weapon and a null prop, and both calls compile unchanged and mean what they mean now. A separate overload would work too, but it would add a second entry point that only forwards. The enum has to be public because it appears in a public signature.

Asking for no kinds at all is legal and needs no special handling: every int masks to None and both counts are zero, so no field is added. The method's description already says that a call with neither a weapon nor a prop leaves the editor cleared, and an empty choice ends the same way, so I say so in that description. I do not throw, because a caller building the set from user checkboxes can reasonably arrive at nothing.

A test should pin the default call first: same fields, same order, same slots as a call that names every kind. Then it should take an entry with a toggle, a plain int and two floats and check that toggles alone give one field in slot 0, that floats alone give two fields in slots 0 and 1, and that integers alone do not bring the toggle back as a number. A material entry should yield nothing even when everything is requested. Whether the editor's own layout copes with fewer fields than an entry defines still has to be checked, though objects with few parameters probably exercise that already.

@@ -618,13 +618,49 @@
     }
 
     /// <summary>
+    /// The kinds of field SetupCustomFields can add. Int parameters are split over the first three
+    /// kinds by their flags, while float and string parameters have one kind each.
+    /// </summary>
+    [System.Flags]
+    public enum CustomFieldKinds
+    {
+        None = 0,
+        Toggles = 1 << 0,
+        MusicLists = 1 << 1,
+        Integers = 1 << 2,
+        Floats = 1 << 3,
+        Strings = 1 << 4,
+        All = Toggles | MusicLists | Integers | Floats | Strings
+    }
+
+    /// <summary>
+    /// Gives the one kind of field an int parameter is shown as, or None for a material, which
+    /// gets no custom field.
+    /// </summary>
+    private static CustomFieldKinds GetIntFieldKind(UGCExtraObjectInfo.IntValue intValue)
+    {
+        // The bool flag is checked before the music list and material flags, so an entry with more
+        // than one flag set becomes a toggle.
+        if (intValue.isBool)
+        {
+            return CustomFieldKinds.Toggles;
+        }
+        if (intValue.isMusicList)
+        {
+            return CustomFieldKinds.MusicLists;
+        }
+        return intValue.isMaterial ? CustomFieldKinds.None : CustomFieldKinds.Integers;
+    }
+
+    /// <summary>
     /// Rebuilds the editor's custom fields for one selected object, expecting a weapon or a prop.
     /// When weapon is non-null, its objectIndex picks the key and its id is used for the stored
     /// values, so prop is not consulted. With both null, the key is 4999. Because SetupDefaults
     /// registers nothing there, the lookup fails before prop.id would be read, and the editor is
-    /// left cleared.
-    /// </summary>
-    public static void SetupCustomFields(LevelEditorWeapon weapon, LevelEditorProp prop)
+    /// left cleared. Only the requested kinds get a field, and the others take no slot, so the
+    /// fields shown stay contiguous from slot 0. Requesting None also leaves the editor cleared.
+    /// </summary>
+    public static void SetupCustomFields(LevelEditorWeapon weapon, LevelEditorProp prop, CustomFieldKinds kinds = CustomFieldKinds.All)
     {
 		// Clearing first means an object with no defaults entry ends up with no custom fields,
 		// rather than keeping the previously selected object's fields.
@@ -644,9 +680,10 @@
 			// one field.
 			for (int i = 0; i < value.intValues.Length; i++)
 			{
-				// The bool flag is checked before the music list and material flags, so an entry
-				// with more than one flag set becomes a toggle.
-				if (value.intValues[i].isBool)
+				// A kind that was not requested is masked to None and matches no branch below, so
+				// it never falls through to another type of field.
+				CustomFieldKinds kind = GetIntFieldKind(value.intValues[i]) & kinds;
+				if (kind == CustomFieldKinds.Toggles)
 				{
 					// A missing weapon (LevelEditorObject is a plain class, so a null check) counts
 					// as absent and the prop path is taken.
@@ -665,7 +702,7 @@
 					// The slot advances only when a field was added.
 					fieldSlot++;
 				}
-				else if (value.intValues[i].isMusicList)
+				else if (kind == CustomFieldKinds.MusicLists)
 				{
 					// Reached only for int entries not flagged as bool that are flagged as music
 					// lists.
@@ -680,7 +717,7 @@
 					// Keeps slots contiguous after a music list field.
 					fieldSlot++;
 				}
-				else if (!value.intValues[i].isMaterial)
+				else if (kind == CustomFieldKinds.Integers)
 				{
 					// Reached only for int entries flagged as neither bool, music list nor
 					// material; these get a plain int field.
@@ -700,9 +737,10 @@
 				}
 			}
 			// Float parameters follow the ints, with slots continuing from where the ints stopped.
-			// For example, two non-material ints followed by three floats use slots 0 and 1, then
-			// 2 to 4.
-			for (int j = 0; j < value.floatValues.Length; j++)
+			// For example, with all kinds requested, two non-material ints followed by three floats
+			// use slots 0 and 1, then 2 to 4. With only Floats requested, the floats use 0 to 2.
+			int floatCount = (kinds & CustomFieldKinds.Floats) != 0 ? value.floatValues.Length : 0;
+			for (int j = 0; j < floatCount; j++)
 			{
 				// Unlike the int loop, every float entry adds a field and has no flags to branch
 				// on.
@@ -719,7 +757,8 @@
 			}
 			// String parameters come last. Among the entries SetupDefaults registers, only the
 			// level editor text prop has any.
-			for (int k = 0; k < value.stringValues.Length; k++)
+			int stringCount = (kinds & CustomFieldKinds.Strings) != 0 ? value.stringValues.Length : 0;
+			for (int k = 0; k < stringCount; k++)
 			{
 				// Only props receive string fields.
 				if (weapon == null)
